A camera server picks up its rules only while it is being opened. When somebody adds, changes or deletes a rule afterwards, incoming module events are still matched against the old set until the server is closed and opened again, which interrupts every camera.

We want to be able to have a running server take over the current rules from the database without stopping any camera. Events arriving meanwhile must still be handled, and a failed read must leave the old rules in force. The caller should learn if the server was not open. Cameras that are not running may wait for the next opening, but the log should say so.

The rules live in `_rules`, one flat list covering all cameras. `Open` fills it as it creates each `CameraThread`: every entry of `ruleList` is added and an info entry starting with "Rule added - " is logged. `InsertEvent` then walks that list for each incoming event. Nothing in these places reads the rules a second time, so the list is a snapshot of the database at opening time, and any later edit to a rule has no effect on matching.

The only way to refresh the snapshot is to close and reopen the server. That is a heavy price for a rule change, because the camera threads go down and come back although nothing about the cameras themselves has changed. A rule is only consulted when an event arrives, so the matching side can be renewed on its own. That is why I want a separate public operation, `ReloadRules`, and not a hidden reopen.

The main hazard is concurrency. Events probably arrive on a different thread from the one that handles settings, and `InsertEvent` enumerates `_rules` with a `foreach`. Clearing and refilling that same list would make a running enumeration throw, and an event arriving halfway would be matched against half the rules. I therefore build a fresh list in a local variable and assign it to the field in one step. An enumeration already in progress keeps the list it started with, and the next call gets the new one.

I considered a lock around both sides, but it would hold up events for the length of a series of database reads, or need the same local list anyway to avoid that. The reference swap is enough, since a list is never altered once the reload has published it. I mark the field `volatile` so that a thread calling `InsertEvent` sees the new reference promptly. The type of the field and its use elsewhere do not change.

Building locally also settles the failure case. If `GetCameras` or `GetRules` throws halfway through, the assignment is never reached, the old rules stay in force and the exception goes to the caller. I do not swallow it, because whoever asked for the reload should know that it did not happen. The one trace left behind is that the log may already hold "Rule added" entries for a reload that was then abandoned; the closing "Rules reloaded" entry is what marks success.

Then there is the question of which rules to take. A camera may have gained its first rule since opening, and it may have no thread. Starting one here would mean changing the camera list too, and that list is used while events are being dispatched, so I leave it alone. I compare the camera id of the first rule with the ids of the running threads; if none matches, the rules are left out and the log says that the camera does not run until the next `Open`. This assumes that all rules returned for one camera carry that camera's id, which is what `GetRules` taking a camera suggests.

The opposite case needs no special treatment. A camera whose last rule has been deleted contributes nothing to the new list, gets a "no rules found." entry and keeps its thread, which simply receives no more events through a rule. Changed camera settings are not picked up either, since each thread keeps the camera object it was constructed with. Only rules are renewed.

Take a running camera with id 3, and a rule for module 7 and event code 2 stored after opening. Today an event with those values finds no such rule in `_rules` and reaches no camera on its account, however long the server runs. After `ReloadRules` returns true, the same event matches and goes to camera 3. If the new rule belongs to camera 5, which has no thread, the event still reaches nobody, but the log now explains why.

When the server is not open, the camera list is null and the method returns false without touching the database. The same answer is given when `_fatalError` is set, because there may be no log to write to then. Adding and logging rules is now needed in two places, so I move it into a private `AddRules` that `Open` uses as well, with the same message and the same order. The method should be called from the thread that opens and closes the server, and its comment says so, because a `Close` in the middle of a reload is not guarded against.

Existing callers construct the server, open it, insert events and close it, and none of those signatures change. A test should open a server, alter the rules its database returns, and check that an event for a new rule is delivered only after the reload and that one for a deleted rule no longer is. It should also check that a throwing database leaves the old rules working, that the `CameraThreads` entries are the same objects before and after, and that the result is false before `Open` and after `Close`.

@@ -4,7 +4,8 @@
  * then passed to subscribers of CameraEvent. Open must run before InsertEvent, because it builds
  * the camera and rule lists that InsertEvent searches. InsertEvent matches incoming module events
  * against the combined rules and hands each match to the thread of that rule's camera. Close
- * detaches and closes the threads, then clears the lists and the log.
+ * detaches and closes the threads, then clears the lists and the log. ReloadRules replaces the
+ * rule list with the current rules from the database while the threads keep running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
         /// </summary>
         private bool _fatalError;                       // fatal error
         /// <summary>
-        /// Rules from all cameras, kept in one flat list.
-        /// </summary>
-        private List<CameraRule> _rules;                // pravidla
+        /// Rules from all cameras, kept in one flat list. ReloadRules swaps the whole list and
+        /// never alters the old one, so an InsertEvent in progress can finish with it.
+        /// </summary>
+        private volatile List<CameraRule> _rules;       // pravidla
 
         /// <summary>
         /// log file
@@ -90,11 +92,7 @@
                 {
                     CameraThread ct = new CameraThread(cText, _logFile);
 
-                    foreach (CameraRule rule in ruleList)
-                    {
-                        _rules.Add(rule);
-                        _logFile.Add(new LogItem(EventLevel.INFO, this, "Rule added - " + rule.ToString()));
-                    }
+                    AddRules(_rules, ruleList);
 
                     _cameras.Add(ct);
                 }
@@ -118,6 +116,52 @@
                 // reach ct_CameraEvent.
                 ct.CameraEvent += new CameraEventHandler(ct_CameraEvent);
                 ct.Open();
+            }
+        }
+
+        /// <summary>
+        /// Read the rules again from the database while the cameras keep running. Call it from the
+        /// thread that calls Open and Close.
+        /// </summary>
+        /// <returns>false when the server is not open, otherwise true</returns>
+        public bool ReloadRules()
+        {
+            if (_cameras == null || _fatalError)
+                return false;
+
+            // Filled completely before it is published, so a database failure leaves the old
+            // rules in force.
+            List<CameraRule> rules = new List<CameraRule>();
+
+            foreach (JalvoNix.Home.BaseClasses.Camera cText in _database.GetCameras())
+            {
+                List<CameraRule> ruleList = _database.GetRules(cText);
+
+                if (ruleList.Count == 0)
+                    _logFile.Add(new LogItem(EventLevel.INFO, this, cText.ToString() + " - no rules found."));
+                else if (_cameras.Exists(ct => ct.Camera.Id == ruleList[0].IdCamera))
+                    AddRules(rules, ruleList);
+                else
+                    // Threads are started only by Open.
+                    _logFile.Add(new LogItem(EventLevel.INFO, this, cText.ToString() + " - has rules, but does not run until the next Open."));
+            }
+
+            _rules = rules;
+            _logFile.Add(new LogItem(EventLevel.INFO, this, string.Format("Rules reloaded, active rules = {0}", rules.Count.ToString())));
+            return true;
+        }
+
+        /// <summary>
+        /// Add the rules of one camera to a rule list and log each of them
+        /// </summary>
+        /// <param name="target">list to extend</param>
+        /// <param name="ruleList">rules of one camera</param>
+        private void AddRules(List<CameraRule> target, List<CameraRule> ruleList)
+        {
+            foreach (CameraRule rule in ruleList)
+            {
+                target.Add(rule);
+                _logFile.Add(new LogItem(EventLevel.INFO, this, "Rule added - " + rule.ToString()));
             }
         }
 
@@ -165,6 +209,12 @@
             }
         }
 
+        /// <summary>
+        /// Hand a module event to the camera of every rule that matches its module id and event
+        /// code. The whole call uses the rules in force when it starts, even if ReloadRules runs
+        /// meanwhile.
+        /// </summary>
+        /// <param name="ev">module event</param>
         public void InsertEvent(Event ev)
         {
             foreach (CameraRule cr in _rules)
